When a new episode starts, the target is dropped at a random spot with no regard to where the agent is. It can land within the 1-unit reach distance, so the agent collects the full reward on its first step without moving. That rewards doing nothing and skews training. New targets should always spawn a meaningful distance away from the agent.

In `OnEpisodeBegin` the agent is only moved back to `(0, 0.5f, 0)` when it has fallen (`localPosition.y < 0`). In every case the target is then placed with two independent `Random.Range(-4f, 4f)` draws for x and z at height 0.5f. Nothing compares that point to the agent. In `OnActionReceived`, the first action already checks `Vector3.Distance(...) < 1f`, then calls `SetReward(1.0f)` and `EndEpisode()`. A target that spawns inside that radius therefore pays out before the applied force has any effect.

This happens more often than it seems. After a successful episode the agent does not fall, so it keeps its position, and that position is within 1 unit of the old target. The draw for the next target is independent, so it can easily land near the agent again. For example, say the agent has just been reset to (0, 0.5, 0) and the draw gives (0.3, 0.5, -0.4). The distance is 0.5. The next action ends the episode with reward 1 even though the agent never steered. With a minimum spawn distance, that candidate is rejected and another is drawn. A draw such as (3, 0.5, 2) is about 3.6 away, and it is accepted on the first try.

I use rejection sampling: draw candidates until one is at least a minimum distance from the agent's current `localPosition`. One alternative is to push a too-close candidate outward along the agent-to-target direction, but that can move it off the ±4 square and also biases the distribution. Another is to reset the agent's position on every episode, but that changes existing behaviour the training setup probably relies on. The minimum has to be larger than the 1f reach distance, so I default it to 1.5f. I expose it as a public field so each arena can tune it in the inspector.

An unbounded loop could spin forever if the minimum is set larger than any reachable point in the square. So the number of attempts is capped. While sampling I keep the farthest candidate seen, and if no draw meets the minimum, the target goes to that best one. The loop always runs at least once, so the target is always assigned. When a candidate passes, it is also the farthest so far, because every earlier candidate fell below the minimum and the loop would otherwise have stopped. That means assigning the best position covers both cases. The distance includes y, just as the reach check does, so the two measurements agree.

A test should pin three things. With the agent at the reset position, no spawned target is closer than the minimum. With an impossible minimum, for instance 100, `OnEpisodeBegin` still returns and places the target inside the ±4 square. The height stays at 0.5f. Callers that build this agent with two continuous actions see no change in the observation or action layout.

@@ -9,6 +9,12 @@
 
     // Reference to the target transform that spawns multiple times in the arena.
     public Transform target;
+
+    // Minimum distance between the agent and a newly spawned target, kept above the 1f reach distance.
+    public float minTargetSpawnDistance = 1.5f;
+
+    // How many random positions to try before keeping the farthest one found.
+    const int maxTargetSpawnAttempts = 30;
 
     void Awake()
     {
@@ -86,7 +92,26 @@
             this.transform.localPosition = new Vector3(0, 0.5f, 0);
         }
 
-        // Make the target pop up in random position
-        target.localPosition = new Vector3(UnityEngine.Random.Range(-4f, 4f), 0.5f, UnityEngine.Random.Range(-4f, 4f));
+        // Make the target pop up in random position, away from the agent so it cannot be reached without moving
+        Vector3 bestPosition = Vector3.zero;
+        float bestDistance = -1f;
+        for (int attempt = 0; attempt < maxTargetSpawnAttempts; attempt++)
+        {
+            Vector3 candidate = new Vector3(UnityEngine.Random.Range(-4f, 4f), 0.5f, UnityEngine.Random.Range(-4f, 4f));
+            float distance = Vector3.Distance(this.transform.localPosition, candidate);
+
+            // Keep the farthest candidate in case none meets the minimum distance.
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestPosition = candidate;
+            }
+
+            if (distance >= minTargetSpawnDistance)
+            {
+                break;
+            }
+        }
+        target.localPosition = bestPosition;
     }
 }
